After a view refresh the name, sub-name, mail and identity entries on the candidate details page stop enforcing their rules. Letters-only filtering and the 50, 250 and 100 character caps work until App.ViewRefreshHandler fires while the page is shown. After that, any text is accepted until the page is recreated.

The rules should hold for the whole life of the page, however many refreshes happen. A refresh should not stack duplicate checks. It should not leave the discarded entries still wired either. This matters because the page rebuilds itself whenever the app asks views to refresh.

The page's refresh handler does two things. It re-runs InitializeComponent, and it assigns the item template again on EpreuvesList. Its own comment says why: re-running InitializeComponent rebuilds the XAML content, so the old EpreuvesList is gone and the new one needs its template. The same holds for every other named element in that XAML. That probably includes EntryName, EntrySubName, EntryMail and EntryIdentity, whose fields InitializeComponent assigns again to freshly created entries.

The entry handlers are attached in OnAppearing, and only once. The _textHandlersAdded flag makes every later appearance return early. They are attached to whatever EntryName and the other fields point to at that moment.

So the order of events matters. On the first appearance the handlers go onto the first set of entries and the flag turns true. If a refresh is then raised while the page is on screen, the handler builds new entries and fixes only the list's template. The new entries never get OnTextChanged, OnMailChanged or the identity lambda. The flag is already true, so later appearances do not repair this either.

Two examples show the effect. Before any refresh, typing "Jean2" into EntryName fails the regex; the old value "Jean" matches, so the text is restored to "Jean". After one refresh, the same keystroke leaves "Jean2" in the field, because nothing listens to TextChanged on the rebuilt entry. Likewise, 101 characters pasted into EntryIdentity are cut to 100 before a refresh and kept at 101 after it.

The identity handler is a lambda written inline in OnAppearing, so nothing else can refer to it. It cannot be unsubscribed and cannot be hooked to a second entry without writing it again. The other three handlers are already named static methods.

My plan has three parts. First, I give the identity check the same shape as the others: a static OnIdentityChanged method with the same 100-character cap and the same early return on null or empty text. The lambda's explanatory comment moves with it. Second, I gather the four subscriptions into an attach method and the four matching unsubscriptions into a detach method. Third, the refresh handler detaches from the current entries before InitializeComponent and attaches to the rebuilt entries after it, once the template is set again.

OnAppearing keeps its flag and, on the first appearance, calls the attach method instead of listing the subscriptions itself. The flag's meaning narrows slightly. It now says whether the handlers have been placed on the entries the page currently holds, and the refresh handler keeps that true by moving them along.

The flag also guards the refresh path. OnAppearing subscribes to App.ViewRefreshHandler before it awaits InitializeAsync, so a refresh can arrive while the flag is still false. In that case the refresh should neither detach nor attach. Nothing is attached yet. Once the await finishes, OnAppearing attaches to whatever entries exist by then, which are the rebuilt ones. If the refresh attached as well, those entries would get every handler twice.

With the flag checked on both sides of InitializeComponent, the three situations come out right. A refresh before the first attach leaves the work to OnAppearing. A refresh after it moves the handlers. A refresh while the page is hidden cannot happen, because OnDisappearing unsubscribes first. In that last case the entries keep the handlers they already have, which is why the early return on later appearances is still correct.

The code suggests two other fixes, and neither is enough. One is to reset _textHandlersAdded to false inside the refresh handler and let the next OnAppearing attach again. But refreshes happen while the page is visible, so the rebuilt entries would stay unchecked until the user left the page and came back. The other is to attach in every OnAppearing and detach in every OnDisappearing. That changes when the handlers are live for no gain, and it has the same hole: a refresh between those two calls still lands on unwired entries. Moving the handlers at the moment of the rebuild is the only approach that leaves no window.

Detaching from the old entries matters less for behaviour than attaching to the new ones, since the old entries are no longer in the visual tree. Still, it keeps the subscriptions symmetric and the entry fields the only place the handlers live. Unsubscribing a delegate that was never added is harmless, so the detach method stays safe even if a future change calls it early. The handlers are static, so the old entries hold no reference to the page through them either way.

The checks themselves stay exactly as they are. OnTextChanged keeps its regex, the restore-to-old-value rule and the 50-character cut. OnMailChanged keeps its 250 cap without any character check. The identity check keeps its 100 cap, with the same re-entry pattern where the cut raises TextChanged once more and the second pass stops.

The item template line, the DataTemplate factory and the name lookup used by the row taps are untouched. Callers see no difference. The constructor still takes an optional view model, and the type is still what the navigation code compares against. The file header describes the refresh only through the subscription, so I add a sentence saying that a refresh rebuilds the tree and carries the entry handlers over. The comment above the refresh handler and the one in OnAppearing get the same correction, since "keep their handlers from the first appearance on" is true only together with the refresh moving them.

A test should pin down the refresh case directly. It would build the page with a view model, drive OnAppearing to completion and raise App.ViewRefreshHandler. Then setting EntryName.Text to "Jean" and then "Jean2" should leave "Jean", and a 101-character identity should come back at 100. A second test should raise the refresh twice and check that the first TextChanged pass runs the name check once and not two or three times. A 51-character valid name is a good probe: it should end at 50 after exactly the expected passes. A third should raise a refresh before InitializeAsync completes and check that, after appearing, the rebuilt entries have one subscription each.

@@ -3,7 +3,8 @@
  * built in code rather than in XAML. The constructor builds the XAML tree, sets a DataTemplate
  * whose factory creates each row, and binds the page to a view model, either the one passed in or
  * one resolved through DependencyService. OnAppearing subscribes to App.ViewRefreshHandler and
- * awaits the view model's initialization. OnDisappearing undoes the subscription and notifies the
+ * awaits the view model's initialization; a refresh rebuilds the XAML tree and carries the entry
+ * handlers over to the rebuilt entries. OnDisappearing undoes the subscription and notifies the
  * view model. Entry handlers cap text length and, for the name fields, restrict characters. Row
  * icons bind their taps to commands on the page's binding context, which they reach by looking the
  * page up by name.
@@ -29,8 +30,10 @@
         private readonly EventHandler _refreshHandler;
         private readonly CandidateDetailsViewModel _myViewModel;
         /// <summary>
+        /// Tells whether the entry handlers sit on the entries the page currently holds.
         /// OnAppearing runs on every appearance, so this flag keeps the entry handlers from being
-        /// attached more than once.
+        /// attached more than once, and a refresh moves them onto the entries rebuilt by
+        /// InitializeComponent.
         /// </summary>
         private bool _textHandlersAdded;
 
@@ -45,11 +48,17 @@
             _myViewModel = candidateDetailsViewModel ?? DependencyService.Get<CandidateDetailsViewModel>();
             BindingContext = _myViewModel;
             // Re-running InitializeComponent rebuilds the XAML content, so the item template has
-            // to be assigned again on the rebuilt EpreuvesList.
+            // to be assigned again on the rebuilt EpreuvesList, and the entry handlers have to move
+            // from the discarded entries to the new ones, or the length caps and character checks
+            // stop applying after a refresh.
             _refreshHandler = (s, ev) =>
             {
+                // Before the first appearance has finished nothing is attached yet, and
+                // OnAppearing attaches the handlers to the rebuilt entries itself.
+                if (_textHandlersAdded) DetachTextHandlers();
                 InitializeComponent();
                 EpreuvesList.ItemTemplate = new DataTemplate(new EpreuveCellTemplate(this).LoadDataTemplate);
+                if (_textHandlersAdded) AttachTextHandlers();
             };
            
             NavigationPage.SetHasNavigationBar(this, false);
@@ -75,26 +84,50 @@
             
             base.OnAppearing();
             
-            // The entries keep their handlers from the first appearance on.
+            // The entries keep their handlers from the first appearance on; a refresh moves them
+            // onto the rebuilt entries.
             if (_textHandlersAdded) return;
             _textHandlersAdded = true;
+            AttachTextHandlers();
+            
+        }
+
+        /// <summary>
+        /// Hooks the length and character checks to the entries the page currently holds.
+        /// </summary>
+        private void AttachTextHandlers()
+        {
             EntryName.TextChanged += OnTextChanged;
             EntrySubName.TextChanged += OnTextChanged;
             EntryMail.TextChanged += OnMailChanged;
-            // The identity entry is capped at 100 characters. For example, 101 characters are cut
-            // to 100, which raises TextChanged again, and that pass finds a length of 100 and
-            // stops.
-            EntryIdentity.TextChanged += (sender, e) =>
-            {
-                var entry = sender as Entry;
-
-                if (string.IsNullOrEmpty(entry?.Text)) return;
-                if (entry.Text.Length > 100)
-                {
-                    entry.Text = entry.Text.Substring(0, 100);
-                }
-            };
-            
+            EntryIdentity.TextChanged += OnIdentityChanged;
+        }
+
+        /// <summary>
+        /// Unhooks the checks from the entries the page currently holds, before a rebuild replaces
+        /// them.
+        /// </summary>
+        private void DetachTextHandlers()
+        {
+            EntryName.TextChanged -= OnTextChanged;
+            EntrySubName.TextChanged -= OnTextChanged;
+            EntryMail.TextChanged -= OnMailChanged;
+            EntryIdentity.TextChanged -= OnIdentityChanged;
+        }
+
+        /// <summary>
+        /// The identity entry is capped at 100 characters. For example, 101 characters are cut
+        /// to 100, which raises TextChanged again, and that pass finds a length of 100 and stops.
+        /// </summary>
+        private static void OnIdentityChanged(object sender, TextChangedEventArgs e)
+        {
+            var entry = sender as Entry;
+
+            if (string.IsNullOrEmpty(entry?.Text)) return;
+            if (entry.Text.Length > 100)
+            {
+                entry.Text = entry.Text.Substring(0, 100);
+            }
         }
 
         /// <summary>
